When a search in the drop-down finds nothing, the list just stays blank, exactly as it looks before any search, and pressing Enter still moves the focus into that empty list. A full list doesn't say that it may be cut at ten rows, and rows left over from an earlier text look like the answer to the text now in the box.

Show under the list what its rows stand for: not searched yet, searching, none, how many, possibly more, or found for other text. When nothing is found, leave the user in the search box.

The search itself is one blocking call: the typed text goes in as the @Search parameter, daResults.Fill(Results) runs, and the method ends. Nothing after Fill looks at what came back, so the only sign of the outcome is the list, and the list can only show rows. Zero rows look the same as no search at all.

The Enter handler in the search box makes that worse. It marks the key handled, calls btnSearch_Click, and then calls this.lstResults.Focus() whatever the result. After a mistyped name the user sits in a list with no row to pick and has to find the way back to the box before the text can be mended.

There are two quieter gaps of the same sort. The class summary says the form shows the first ten rows that the query finds, but the user isn't told this, so someone whose record would be the eleventh may conclude that it doesn't exist. And because the box can be edited after a search, the rows on show can belong to a text that is no longer in it.

All of these come down to one missing thing: the form doesn't say what its rows stand for. So I want one line of text under the list, derived from three facts: the text in the box now, the text the rows were found for, and the number of rows. The first and last are already at hand. The middle one has to be remembered, which is a single string field, SearchedText, null as long as no search has completed.

A message box for the empty case would be less code, but it interrupts somebody who is typing, it may upset whatever hosts the drop-down if that reacts to losing activation, and it does nothing for the cut or outdated list. Putting a placeholder row into Results is no better, since a row there is something the user can pick, and a made-up ID must never become the value. A label is passive and can't be chosen.

The wording lives in one static function that takes the three facts and returns the text, and ShowStatus just feeds it. With no completed search it says "Press Enter to search". With matching text it says "No matches", "1 match", "7 matches" and so on, and from ten rows up "First 10 matches, there may be more". I say "may" because exactly ten matches and a cut list give the same count, and finding out which it is would take a change to the queries of the derived forms.

Take a search for "smiht" that finds nothing. Under the present lines Fill returns, the list is blank and the focus goes to it. Under the new ones SearchedText becomes "smiht", the count is 0, the label reads "No matches", and the focus stays in the box. Correcting the text to "smith" makes the two texts differ, so the label goes back to "Press Enter to search" until Enter runs the search again.

Now take "smi" giving ten rows, after which the user types a "t". Today the ten rows stay with no comment beside a box that reads "smit". With the change the label first reads "First 10 matches, there may be more" and then, as soon as the text differs, "Press Enter to search (list is for "smi")". Deleting the "t" brings back the first wording, since the comparison is with the remembered text and not with a flag that any keystroke would set. I leave the old rows in place and pickable, because emptying the list on each keystroke would take away something that works now.

Fill blocks the window, so before it I set the label to "Searching..." and call Refresh on the label, otherwise the text wouldn't be painted until the call was over. Fill can also throw. SearchedText is therefore set to null before the call and given the typed text only after Fill returns, with ShowStatus in a finally block. A failed search ends on "Press Enter to search" rather than on a stuck "Searching..." or a count from an earlier run, and the exception travels on to the caller just as it does today.

For the focus, I return it to txtSearch inside the search method when no rows came back, so that the button and the Enter key behave alike: a mouse user who clicks the button and finds nothing can type straight away too. The Enter handler then moves to the list only when there is at least one row. With rows found, Enter does what it does now. The comment above that handler claims that focus always moves, so it has to be reworded along with it.

The label quotes what the user typed, which brings two small traps. An ampersand in a Label is normally taken as a mnemonic prefix, so "R&D" would lose its "&"; UseMnemonic is switched off for that. A long text wouldn't fit, so AutoEllipsis is on, and the instruction comes before the quoted text so that the ellipsis cuts the less important end.

Room for the line comes from making the client area 177 high in place of 160, with the label at 160 and 15 high, anchored to the bottom and both sides. That spares the list from giving up height in the base layout. Whatever places the drop-down probably reads the form's size, but it still has to be checked that nothing assumes the old height. The five search forms for documents, employees, member persons, members and shipments derive from this class and override TranslateValue; nothing abstract is added, so they need no change and all get the line.

The handler for TextChanged is attached at the end of the constructor, followed by one ShowStatus call, so the first display goes through the same function as every later one and the prompt isn't spelled out twice. At that moment SearchedText is null, so the result is the plain prompt whatever the box holds.

A test should pin the wording at the boundaries: no search yet, 0, 1, 2, 9 and 10 rows with equal texts, then differing texts with 0 rows and with some. An empty string that has been searched must count as searched, which is why the check is against null and not against emptiness. On the form itself, it's worth checking that focus stays in the box after an empty result by either route, that it reaches the list when there is a row, and that a Fill that throws leaves the prompt behind.

@@ -5,6 +5,10 @@
  * the list while a row is selected, stores that row's ID as Value and raises ValueChanged. The
  * host works through IDropDownSearch: SendKey seeds the search box with the first key typed, and
  * TranslateValue turns a stored ID back into display text.
+ *
+ * The line under the list says what the rows stand for: that no search has run yet, that nothing
+ * was found, how many rows there are, or that they belong to a text that has since been changed.
+ * A search that finds nothing leaves the focus in the search box.
  */
 namespace Evolution
 {
@@ -13,7 +17,8 @@
 
 	/// <summary>
 	/// The drop-down search of a SearchCombo: the first ten rows that the query of the form built on it finds for the
-	/// text typed (@Search), within the filter given, shown by their Name and picked by their ID.
+	/// text typed (@Search), within the filter given, shown by their Name and picked by their ID. A line under the
+	/// list tells how the search came out.
 	/// </summary>
 	public abstract class frmBaseSearch : System.Windows.Forms.Form, Caltanex.IDropDownSearch
 	{
@@ -32,6 +37,17 @@
 		private System.Data.DataTable Results;
 		private System.Data.DataColumn IDColumn;
 		private System.Data.DataColumn NameColumn;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// The text that the rows in Results were found for; null until a search has completed, and
+		/// again while one is running or after one that failed.
+		/// </summary>
+		private string SearchedText;
+		/// <summary>
+		/// The number of rows at which the queries stop, so a search that gives this many may have
+		/// left some out.
+		/// </summary>
+		private const int RowLimit = 10;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -48,6 +64,8 @@
 			this.SearchSql = SearchSql;
 			this.OrderBy = OrderBy;
 			this.Filter = Filter;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			ShowStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -76,6 +94,7 @@
 			this.NameColumn = new System.Data.DataColumn();
 			this.txtSearch = new Caltanex.TextBoxEx();
 			this.dsResults = new System.Data.DataSet();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.Results)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsResults)).BeginInit();
 			this.SuspendLayout();
@@ -161,11 +180,23 @@
 			this.dsResults.Tables.AddRange(new System.Data.DataTable[] {
 																			  this.Results});
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(4, 160);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(265, 15);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.UseMnemonic = false;
+			// 
 			// frmBaseSearch
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(273, 160);
+			this.ClientSize = new System.Drawing.Size(273, 177);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.txtSearch);
 			this.Controls.Add(this.lstResults);
 			this.Controls.Add(this.btnSearch);
@@ -238,7 +269,60 @@
 			// removed before it is added again.
 			daResults.SelectCommand.Parameters.Clear();
 			daResults.SelectCommand.Parameters.AddWithValue("@Search", this.txtSearch.Text);
-			daResults.Fill(Results);
+			// Fill blocks the window, so the label has to be painted before it starts.
+			SearchedText = null;
+			this.lblStatus.Text = "Searching...";
+			this.lblStatus.Refresh();
+			try {
+				daResults.Fill(Results);
+				// Only set once Fill has returned, so a failed search isn't shown as a finished one.
+				SearchedText = this.txtSearch.Text;
+			}
+			finally {
+				ShowStatus();
+			}
+			// There is nothing to pick, so the user goes on with the search text.
+			if(Results.Rows.Count == 0) {
+				this.txtSearch.Focus();
+			}
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e) {
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Brings the line under the list up to date with the search box and the rows.
+		/// </summary>
+		private void ShowStatus() {
+			this.lblStatus.Text = StatusText(this.txtSearch.Text, SearchedText, Results.Rows.Count);
+		}
+
+		/// <summary>
+		/// What the line under the list says when Typed is in the search box and the list holds
+		/// RowCount rows found for Searched, which is null when no search has completed.
+		/// </summary>
+		private static string StatusText(string Typed, string Searched, int RowCount) {
+			const string Prompt = "Press Enter to search";
+			if(Searched == null) {
+				return Prompt;
+			}
+			if(Typed != Searched) {
+				// The rows of the last search stay until the next one, so say what they belong to.
+				// The prompt comes first because a long text is cut off at the end of the label.
+				return RowCount == 0 ? Prompt : Prompt + " (list is for \"" + Searched + "\")";
+			}
+			if(RowCount == 0) {
+				return "No matches";
+			}
+			if(RowCount == 1) {
+				return "1 match";
+			}
+			// Exactly RowLimit matches look the same as a list that was cut, hence "may".
+			if(RowCount >= RowLimit) {
+				return "First " + RowCount.ToString() + " matches, there may be more";
+			}
+			return RowCount.ToString() + " matches";
 		}
 
 		private void lstResults_KeyPress(object sender,System.Windows.Forms.KeyPressEventArgs e) {
@@ -248,11 +332,14 @@
 		}
 		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
 			// Enter is marked handled so the text box does no more with it. The search then runs
-			// and focus moves to the list, where the next keypress picks the selected row.
+			// and, if it found any rows, focus moves to the list, where the next keypress picks the
+			// selected row. Otherwise focus stays here, so the text can be corrected at once.
 			if(e.KeyChar == '\r') {
 				e.Handled = true;
 				btnSearch_Click(sender,EventArgs.Empty);
-				this.lstResults.Focus();
+				if(Results.Rows.Count > 0) {
+					this.lstResults.Focus();
+				}
 			}
 		}
 		public event EventHandler ValueChanged;
